The shape of a wire's tube is fixed in code: its thickness, its roundness, how finely it is divided along its length, and its open ends. Designers can tune the curve and the smoothing in the inspector, but not how the wire itself looks. Make these aspects adjustable per wire visual in the inspector, and let other scripts read and set the thickness through `TubeRadius` at runtime. A change must also appear on a visible wire that is not moving. Existing wires must look exactly as they do now, and `SplineUpdated` must still be raised only for spline changes.

The look of the tube is decided in one place, at the end of the dirty branch of `UpdateSpline`. The radius is a local constant of 0.075, the number of sides is a local constant of 8, the segment count is the wire length times 8 with a floor of 8, and the last argument to `SplineMesh.Extrude` is a literal `false` that leaves the ends open. None of these can be reached without changing code, although the fields just above, such as `_centerForce`, show that this component is meant to be tuned in the inspector.

The obvious first step is to turn those literals into serialized fields beside the existing ones. I give them their own header so that they stay apart from the animation settings, and I use the present values as initialisers: 0.075, 8, 8, 8 and false. Unity keeps the initialiser for a field that a saved prefab or scene does not contain, so wires that already exist should come up with the same tube as before, with no need to touch any asset.

Fields alone are not enough, and this is the less obvious half of the work. Extrusion happens only when `SplineData.IsDirty` is true. Once a wire has settled, that presumably stays false, so a designer who drags the radius slider in play mode sees nothing until the wire moves. A script that sets the thickness meets the same problem. A setting that takes effect only when something unrelated happens would look broken, so the mesh needs a second reason to be rebuilt.

I considered marking the spline data dirty when a setting changes. That mixes two things: the dirty flag says that positions have changed, and it also leads to the knots being rewritten and `SplineUpdated` being raised. A thicker tube has the same centre line and the same length. `WireUIMaterial` handles that event by reading the spline length again, so raising it for a change of radius would be a false signal, even if a harmless one.

I also considered `OnValidate`, which Unity calls when an inspector value changes. It runs only in the editor, so the runtime setter would need its own path anyway, and the base class probably has its own set of Unity messages that I would have to avoid hiding. Comparing the current settings with the ones the mesh was last built from covers both sources with a single rule, and there is no flag that somebody can forget to set.

For that comparison I keep the five values as a tuple. Tuple equality compares the elements directly, so the check costs a handful of comparisons per frame for a resting wire and allocates nothing. The remembered tuple is nullable, and null means that no tube has been built yet. That matters at the start: before the first dirty update the knots have not been placed, and extruding a spline whose points all coincide is pointless at best. `IsTubeOutdated` therefore answers false until a first extrusion has taken place.

The extrusion itself moves into a small method, `ExtrudeTube`, because two branches now need it. The dirty branch calls it after the last knot is set and then raises `SplineUpdated`, in the same order as today. The new `else if` branch calls it alone. Since the two are alternatives, a frame in which the wire moves and the radius changes still builds the mesh only once, and that build already uses the new radius.

On a frame that is not dirty, the method reads `SplineData.WireLength` again. I take it that the value still describes the knots that were last written, because a changed length without a dirty flag would already leave the present mesh out of step with the data. This is the one assumption about the spline data that deserves a quick check in its own class.

Take a wire of length 3 with untouched settings. At present the segment count is 3 times 8, which is 24, and that beats the floor of 8; the tube gets radius 0.075 and 8 sides. With the new fields at their defaults the same arithmetic gives 24 segments, the same radius and the same sides. A wire of length 0.5 computes 4 and is lifted to 8 in both cases. If a designer sets the density to 16, the long wire gets 48 segments, while the short one computes 8 and so just meets the floor.

Now take the same 3-unit wire at rest, with something setting the radius to 0.15. Today there is nothing to set, and even a changed constant would wait for the next dirty frame. With the new code the remembered tuple holds 0.075 and the current one holds 0.15, so the next update re-extrudes with 24 segments at the new radius and stores the new tuple. The frame after that finds the two equal and does nothing. `SplineUpdated` stays silent throughout.

The limits on the fields follow from the geometry. A ring needs at least three sides to enclose anything, so `_tubeSides` starts at 3, and I hold the segment floor to at least 2. A density of zero is allowed and simply means that every wire uses the floor. I set no upper bounds, because a sensible maximum depends on the target hardware and on how many wires a scene holds, and mesh cost grows with sides times segments.

`TubeRadius` is the only setting I open to other scripts. Thickness is the one most likely to be animated, since `WireUICharge` already shakes and punches the same spline data, while density and side count are authoring choices. The inspector attribute does not guard a property, so the setter clamps negative values to zero. The order of the arguments to `Mathf.Max` is deliberate: with the value first, NaN falls through to zero. A stored NaN would never equal itself and would rebuild the mesh on every frame.

The rebuild check sits inside the existing visibility condition, so a change made while the wire is hidden costs nothing and is picked up on the first update after it is shown again. The comment at the top of the class also has to change, because it says that the mesh is re-extruded only when the data reports a change, and that is no longer the whole rule. The capping option stays off by default; how the wire's material looks on the end faces should be checked by eye before anyone turns it on.

A play mode test should pin down four things. With default settings, the vertex count for a given wire matches what the old constants produce. Setting `TubeRadius` on a resting, visible wire changes the mesh bounds after one update, without a call to a `SplineUpdated` listener. A further update with no change leaves the mesh alone. Finally, assigning a negative number or NaN reads back as zero.

@@ -2,8 +2,9 @@
  * Builds and extrudes a wire's tube mesh from a three-knot Bezier spline. Awake creates the mesh
  * and spline. Each LateUpdate, while the wire exists and this visual is shown, WireSplineData
  * advances the start, centre and end positions using the smoothing settings. Only when it reports
- * a change are the knots rewritten, the mesh re-extruded and SplineUpdated raised; WireUIMaterial
- * listens for this to set its spline length. Focus changes reset the centre position, wired-jack
+ * a change are the knots rewritten and SplineUpdated raised; WireUIMaterial listens for this to set
+ * its spline length. The mesh is re-extruded on those frames, and also when the tube settings
+ * differ from the ones it was last built with. Focus changes reset the centre position, wired-jack
  * changes trigger a visibility refresh, and Show and Hide toggle the renderer.
  */
 using System;
@@ -52,6 +53,23 @@
     [SerializeField][Min(0)]
     private float _centerForce = 0f;
 
+    [Header("Tube")]
+    [Tooltip("Radius of the tube.")]
+    [SerializeField][Min(0)]
+    private float _tubeRadius = 0.075f;
+    [Tooltip("Number of sides in each ring of the tube.")]
+    [SerializeField][Min(3)]
+    private int _tubeSides = 8;
+    [Tooltip("Number of segments along the tube per unit of wire length.")]
+    [SerializeField][Min(0)]
+    private float _segmentsPerUnit = 8f;
+    [Tooltip("Fewest segments the tube is built with, however short the wire is.")]
+    [SerializeField][Min(2)]
+    private int _minSegments = 8;
+    [Tooltip("Whether the two ends of the tube are closed.")]
+    [SerializeField]
+    private bool _capEnds = false;
+
     #endregion design
 
     #region uninspectable
@@ -64,6 +82,24 @@
     public WireSplineData SplineData
     {
         get; private set;
+    }
+
+    /// <summary>
+    /// Radius of the tube. A new value is applied by the next update in which the wire is shown,
+    /// even if the wire is not moving.
+    /// </summary>
+    public float TubeRadius
+    {
+        get { return _tubeRadius; }
+
+        // The value comes first so that Mathf.Max turns NaN into 0. NaN never equals itself, so
+        // storing it would rebuild the tube on every frame.
+        set { _tubeRadius = Mathf.Max(value, 0f); }
+    }
+
+    private (float radius, int sides, float segmentsPerUnit, int minSegments, bool capEnds) TubeShape
+    {
+        get { return (_tubeRadius, _tubeSides, _segmentsPerUnit, _minSegments, _capEnds); }
     }
 
     #endregion uninspectable
@@ -81,6 +117,9 @@
 
     private Renderer _renderer;
     private Mesh _mesh;
+
+    // The tube settings that the current mesh was built with, or null before the first extrusion.
+    private (float radius, int sides, float segmentsPerUnit, int minSegments, bool capEnds)? _extrudedShape;
 
     #region MonoBehaviour
 
@@ -150,6 +189,30 @@
     }
 
     #endregion MonoBehaviour
+
+    /// <summary>
+    /// Whether the tube settings have changed since the mesh was last extruded.
+    /// </summary>
+    private bool IsTubeOutdated()
+    {
+        // Before the first extrusion the knots have not been placed yet, so there is no tube to
+        // bring up to date.
+        return _extrudedShape.HasValue && _extrudedShape.Value != TubeShape;
+    }
+
+    /// <summary>
+    /// Rebuilds the mesh around the current spline and remembers the settings used for it.
+    /// </summary>
+    private void ExtrudeTube()
+    {
+        // With the default settings this is 8 segments per unit of length and a minimum of 8: a
+        // 0.5-unit wire gets 8 and a 3-unit wire gets 24.
+        int segments = Mathf.Max(Mathf.RoundToInt(SplineData.WireLength * _segmentsPerUnit), _minSegments);
+
+        SplineMesh.Extrude(Spline, _mesh, _tubeRadius, _tubeSides, segments, _capEnds);
+
+        _extrudedShape = TubeShape;
+    }
 
     private void UpdateSpline()
     {
@@ -197,21 +260,18 @@
                 }
                 Spline.SetKnot(2, lowest, BezierTangent.Out);
 
-                // About 8 segments per unit of length, with a minimum of 8: a 0.5-unit wire gets 8
-                // and a 3-unit wire gets 24.
-                int steps = Mathf.Max(Mathf.RoundToInt(SplineData.WireLength * 8), 8);
-
-                const float radius = 0.075f;
-                const int shapeResolution = 8;
-
-                // The tube has a radius of 0.075 and 8 sides per ring; the final false leaves its
-                // ends uncapped.
-                SplineMesh.Extrude(Spline, _mesh, radius, shapeResolution, steps, false);
+                ExtrudeTube();
 
                 // Raised only on frames where the data was dirty, so listeners are not called when
                 // nothing changed.
                 SplineUpdated?.Invoke();
             }
+            else if(IsTubeOutdated())
+            {
+                // Only the tube around the spline changes here. The knots and the length stay the
+                // same, so SplineUpdated is not raised.
+                ExtrudeTube();
+            }
         }
     }
 
